The sprint buff's transform effect never goes away. Once it has loaded, it stays parented under the transformed body after the car has turned back. If the buff ends before the load finishes, the effect is still attached afterwards. If the body has no "Fx" child, the effect is left loose in the scene. Ending the buff can also fail when the transformed body has no "body" child. The effect should exist only while the car is transformed, and a transform that could not start its animation should still turn back cleanly when the buff ends.

Today the start of the sprint buff sets `isTransform`. If `TryTransorm` succeeds, it takes the player's `MeshModel` as `m_TransformBody`, plays the transform-then-run animation on its "body" child, and calls `BirthFx`. That method loads the effect asynchronously. `FinishBirthFx` instantiates the effect and parents it under the body's "Fx" child. The end of the buff plays `transform_car`, and `TransformCar` runs when that animation is done. `TransformCar` calls `StopTransorm` and clears the flag. Nothing in that path ever touches `m_TransFxObj` again, so the effect outlives the transformation it belongs to.

There are three ways that effect can end up in the wrong place. First, the normal one: it loads, the buff runs out, the car turns back, and the effect is still sitting under the "Fx" child. Since a new `Sprint` is created for each pickup, every pickup probably leaves one more effect behind under a body that is probably reused. Second, the load is asynchronous, so it can complete after `SpBuffEnd` has already run, or even after `TransformCar`. `FinishBirthFx` has no idea the buff is over and attaches it anyway. Third, when `ToolDispose.GetChild` finds no "Fx" child, the object has already been created by `CreateGameObject`. The early return then leaves it at the scene root, and because `m_TransFxObj` is set, this instance never tries again.

The start has a related fragility. `m_TransformBody.transform.FindChild("body").gameObject` dereferences the result before the `!m_AnimObj` check. If the child is missing, that is a null reference, not the quiet return the comment promises. If the lookup is made safe and the start returns there, `m_TransformBody` is set but `m_AnimObj` is null. `SpBuffEnd` would then go into its else branch and build a `CgAnimInfo` around a null object, and `TransformCar` would only run if that animation ever completes. In that case the car would probably stay transformed and `isTransform` would stay true.

I want the effect's lifetime tied to the transformation. I'll add one private teardown helper that destroys `m_TransFxObj` if it exists and always nulls the field. `TransformCar` calls it first, before its own `m_TransformBody` check, so the effect is gone whenever the car turns back. The immediate branch of `SpBuffEnd`, where there is no transformed body, calls it too. That is harmless there, because `BirthFx` only runs after a successful start, but it keeps both ways out of the buff symmetric.

For late loads I need to know that the buff has ended, so I'll add a private `m_IsEnded` flag. The start clears it and the end sets it before doing anything else. `FinishBirthFx` then creates the object into a local first. Only if the buff is still running, `m_TransformBody` is still alive and the "Fx" parent exists does it store the object in `m_TransFxObj` and set the identity local transform. In every other case it destroys the fresh object with `GameObject.Destroy`. The "only one effect per instance" rule stays: if `m_TransFxObj` is already set, the callback returns without instantiating anything.

I considered destroying the effect in `SpBuffEnd` at the moment the reverse animation starts. I chose to do it when the car actually turns back. The effect belongs to the transformed body, and the reverse animation still shows that body. Also `isTransform` deliberately stays true during that animation, so removing the effect at the same point as clearing the flag keeps the two in step. A late load during the reverse animation is still discarded, because `m_IsEnded` is already true by then.

At the start I'll also reset `m_TransformBody` and `m_AnimObj` to null. This is needed if `SpBuffStart` is ever called twice on one instance. Without it, a failed `TryTransorm` on the second call would leave the previous body in place, and `SpBuffEnd` would animate a body that was never transformed this time. `m_TransformBody` is public, but nothing else in the program is known to write it. Resetting it where it is assigned anyway seems safe, though that still has to be checked against other callers.

The "body" lookup becomes a `Transform` local that is checked before `.gameObject` is taken. `SpBuffEnd` gains a middle branch for a transformed body without an animated child: it calls `TransformCar()` directly, which stops the transform, removes any effect and clears `isTransform`. In practice no effect will exist on that path, because `BirthFx` is only reached after the child is found. The comment in the start about `isTransform` being left set stays true, and I extend it to say that the end now turns such a body back at once. The end's comment and the file header get the same correction, plus a sentence on the effect's lifetime.

Take a normal pickup where the effect loads before the buff runs out. Today, after `TransformCar`, `isTransform` is false and `m_TransFxObj` still points at a live object under "Fx". After the change, `isTransform` is false, the object has been destroyed and `m_TransFxObj` is null. Now take a load that finishes one frame after `SpBuffEnd`. Today the effect is attached to the body and stays there for good. After the change, `m_IsEnded` is true, the fresh object is destroyed at once and `m_TransFxObj` stays null.

Callers that read the flag see no change on the normal path. It is still set by the start and cleared when the reverse animation finishes, and `BuffManager` can still force it to false. The only visible difference is the missing-child case, where the flag now clears during `SpBuffEnd` instead of possibly never. The existing `Assert.True` and `Assert.False` checks on `Sprint.isTransform` should hold unchanged.

A test should pin down several things. After `SpBuffStart` and a completed `SpBuffEnd`, no transform effect remains under the body's "Fx" child. A load callback that arrives after `SpBuffEnd` leaves no object behind. A body without a "body" child no longer throws at start, and `isTransform` is false right after the end. A missing "Fx" child should also leave no extra root objects in the scene.

@@ -2,8 +2,11 @@
  * Sprint buff that turns the player's car into its transformed body and back. Start sets the
  * static isTransform flag. Only if TryTransorm succeeds does it play the transform-then-run
  * animation on the "body" child and load the transform effect. End plays the reverse animation,
- * and when that finishes TransformCar stops the transformation and clears the flag, so isTransform
- * stays true during the reverse animation.
+ * and when that finishes TransformCar stops the transformation, destroys the transform effect and
+ * clears the flag, so isTransform stays true during the reverse animation. A transformed body
+ * without its "body" child is turned back at once when the buff ends. An effect that finishes
+ * loading after the buff has ended, or that has no "Fx" child to attach to, is destroyed instead
+ * of being left in the scene.
  */
 using UnityEngine;
 using AnimationOrTween;
@@ -16,6 +19,7 @@
     private Animator m_Animator;
     private GameObject m_TransFxObj = null;
     private GameObject m_AnimObj;
+    private bool m_IsEnded = false;
     public Sprint(float pTransformTime)
     {
         SpriteName = "daoJu_KuangBiao";
@@ -25,20 +29,24 @@
     public override void SpBuffStart()
     {
         isTransform = true;
+        m_IsEnded = false;
+        m_TransformBody = null;
+        m_AnimObj = null;
         if (PlayerManager.GetPlayer().TryTransorm())
         {
             m_TransformBody = PlayerManager.GetPlayer().MeshModel;
             // Either missing object stops the start before any animation or effect, with
-            // isTransform left set.
+            // isTransform left set; SpBuffEnd then turns the car back at once.
             if (!m_TransformBody)
             {
                 return;
             }
-            m_AnimObj = m_TransformBody.transform.FindChild("body").gameObject;
-            if (!m_AnimObj)
+            Transform bodyTrans = m_TransformBody.transform.FindChild("body");
+            if (!bodyTrans)
             {
                 return;
             }
+            m_AnimObj = bodyTrans.gameObject;
             // The first entry plays the transform animation at speed 1; the second switches to run
             // at speed 1.3.
             AniData[] temAnimList1 = new AniData[3]   //播放变形
@@ -57,11 +65,17 @@
     }
     public override void SpBuffEnd()
     {    
+        m_IsEnded = true;
         // With no transformed body there is no reverse animation to wait for, so the flag is
-        // cleared at once.
+        // cleared at once. A transformed body without its animated child is turned back at once.
         if (!m_TransformBody)
         {
+            DestroyFx();
             isTransform = false;
+        }
+        else if (!m_AnimObj)
+        {
+            TransformCar();
         }
         else
         {
@@ -79,6 +93,7 @@
     }
     private void TransformCar(params object[] pArgs)
     {
+        DestroyFx();
         if (!m_TransformBody)
         {
             return;
@@ -99,24 +114,42 @@
     }
     private void FinishBirthFx(AssetResout pAssetResout, params object[] pArgs)
     {
-        // Only the first loaded effect is kept for this instance, attached under the transformed
-        // body's "Fx" child with an identity local transform.
-        if (m_TransFxObj == null)
+        // Only one effect is kept per transformation, attached under the transformed body's "Fx"
+        // child with an identity local transform. An effect that arrives after the buff has ended,
+        // or that has nowhere to attach, is destroyed rather than left in the scene.
+        if (m_TransFxObj != null)
         {
-            m_TransFxObj = pAssetResout.CreateGameObject();
-            if (!m_TransFxObj)
-            {
-                return;
-            }
-            Transform fxParent = ToolDispose.GetChild(m_TransformBody.transform, "Fx");
-            if (!fxParent)
-            {
-                return;
-            }
-            m_TransFxObj.transform.parent = fxParent;
-            m_TransFxObj.transform.localPosition = Vector3.zero;
-            m_TransFxObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            m_TransFxObj.transform.localScale = Vector3.one;
+            return;
         }
+        GameObject fxObj = pAssetResout.CreateGameObject();
+        if (!fxObj)
+        {
+            return;
+        }
+        if (m_IsEnded || !m_TransformBody)
+        {
+            GameObject.Destroy(fxObj);
+            return;
+        }
+        Transform fxParent = ToolDispose.GetChild(m_TransformBody.transform, "Fx");
+        if (!fxParent)
+        {
+            GameObject.Destroy(fxObj);
+            return;
+        }
+        m_TransFxObj = fxObj;
+        m_TransFxObj.transform.parent = fxParent;
+        m_TransFxObj.transform.localPosition = Vector3.zero;
+        m_TransFxObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        m_TransFxObj.transform.localScale = Vector3.one;
+    }
+    //移除变形特效
+    private void DestroyFx()
+    {
+        if (m_TransFxObj)
+        {
+            GameObject.Destroy(m_TransFxObj);
+        }
+        m_TransFxObj = null;
     }
 }
